The channel shows every message to every player. Someone who floods it takes over the lobby's chat button and fills the chat list, and the player can do nothing but close the button for a while.

Let a player mute a user by id for the current login. The chat window should be able to call ChannelManager's SetUserMuted(userId, muted), IsUserMuted(userId) and GetMutedUserList(). A muted user's messages stay off both the button and the list, at once and in later replies, and unmuting brings them back. If only muted messages remain, the button goes off. With nobody muted, nothing changes.

Today the manager keeps the server's messages exactly as they arrive. SetChatList stores the list, and the chat button is sent the item at _chatList.Count - 1, whoever wrote it. ResizeChatList then walks the same stored list and makes rows of every item. Neither place looks at who the sender is, although each ChannelChatItem carries a _userId, so one noisy user decides what the lobby shows.

The only control the player has over the button is the time in _buttonOffTime, which holds it back for some seconds. That works on the button as a whole: it silences everyone for a moment and the noisy user not at all once the time has passed. A choice per user has to sit beside it, and the manager is the right owner, because the button and the list both draw on it.

I keep the muted ids in a list of their own and leave _chatList untouched. The tempting alternative is to drop muted items as SetChatList takes the reply, which needs a single check. But then unmuting can restore nothing until the server answers again, and muting someone does nothing to messages already held. Filtering at display time makes both directions immediate and leaves the stored reply as the server gave it.

For the button I start at the last index and step back while the sender is muted. Take three messages, oldest first: u1 says "hi", u2 says "buy", u2 says "buy now". At present the button gets index 2, "buy now". With u2 muted, the index goes 2, 1, 0 and stops at "hi". With nobody muted the first test fails straight away, the index stays 2, and the button gets the same item as before.

If every sender is muted the index runs down to -1. Reading the list there would throw, so that case needs an answer of its own. Leaving the button alone would keep the muted text on screen, which is just what the player asked to be rid of, so I turn the button off. It comes back when a message from someone else arrives or when a user is unmuted, provided the closing time has passed. An empty channel still returns early and leaves the button as it is.

In ResizeChatList the check belongs at the top of the loop, on the whole message, before it is cut into rows. Say _maxCount is 10 and u2 sends 25 characters: that gives rows of 10, 10 and 5, and only the first carries the id u2. Filtering finished rows by id would remove the first and leave two nameless pieces behind. Skipping the item before the cut gives no rows at all for it, while the rows of everyone else come out as they do now.

Those nameless rows matter for the entry point as well. A chat window that mutes the user of a tapped row may well pass the empty id of a continuation row. Accepting it would put an entry in the muted list that names nobody and would hide any message that arrives without an id. So SetUserMuted ignores an empty id. It also returns when the user is already in the wanted state, which keeps the list free of duplicates and avoids a pointless redraw.

Muting has to take effect without waiting for the next reply. The display half of SetChatList therefore becomes a private method that both SetChatList and SetUserMuted call, so there is one set of rules for the button and the open list rather than two. The closing time is still tested there, so muting someone does not bring back a button the player has just closed. The open list probably lays its rows out again through ResizeChatList when it is told to update; that is worth confirming, since the filter for the list lives there.

Once a user is muted there is no row left to tap in order to undo it, so the window needs to know who is muted. GetMutedUserList returns a copy, because a window that walks the list while unmuting entries would otherwise be changing the very list it is walking. IsUserMuted is an exact comparison of ids, which suits identifiers, and the two display paths use it too.

PlatformLoginRequest calls ReGameInit, which already empties the channel for a new login. The muted list is cleared there as well, since another account may be logging in and should not inherit someone else's choices. Keeping mutes across logins would need storage per account, and that is a separate decision. The existing public methods keep their signatures, so the request classes and the chat window compile and behave as they do today until someone is muted. The comments saying that the newest message and all messages are shown need to mention the exception.

A test should pin the three-message case with u2 muted and unmuted again, a channel where every sender is muted, and a long muted message that leaves no continuation rows. It should also check that an empty id changes nothing, that muting twice leaves one entry, that altering the returned list does not affect the manager, and that ReGameInit clears the mutes. The button cases need FindObjectManager and a scene object; the row cases only need SetChatList followed by ResizeChatList and GetChatList.

@@ -5,13 +5,15 @@
 /// The chat channel. Plain stand-in for the chat service, which is not here: an alarm (a new
 /// character made or grown, told to the channel) is written to the log, and the channel's messages
 /// come from the game server's chat reply (RequestChatList), the newest shown in the lobby's chat
-/// button and all of them in the chat window's list.
+/// button and all of them in the chat window's list. Messages of users the player muted are left
+/// out of both.
 /// </summary>
 public class ChannelManager
 {
     private static ChannelManager _instance = null;
     private List<ChannelChatItem> _chatList = new List<ChannelChatItem>();
     private List<ChannelChatItem> _rowList = new List<ChannelChatItem>();
+    private List<string> _mutedUserList = new List<string>();
     private float _buttonOffTime = 0f;
 
     public static ChannelManager instance
@@ -32,10 +34,11 @@
     }
 
     /// <summary>
-    /// A new login starts with an empty channel and the chat button on.
+    /// A new login starts with an empty channel, the chat button on and nobody muted.
     /// </summary>
     public void ReGameInit()
     {
+        _mutedUserList = new List<string>();
         _chatList = new List<ChannelChatItem>();
         _rowList = new List<ChannelChatItem>();
         _buttonOffTime = 0f;
@@ -50,22 +53,74 @@
     }
 
     /// <summary>
-    /// Takes the channel's messages, oldest first: the newest goes to the lobby's chat button unless
-    /// the player closed it a moment ago, and an open chat list shows them all.
+    /// Takes the channel's messages, oldest first, and shows them.
     /// </summary>
     public void SetChatList(List<ChannelChatItem> _list)
     {
         _chatList = _list;
+        ShowChatList();
+    }
+
+    /// <summary>
+    /// Mutes a user until the next login, or unmutes him, and shows the messages anew. An empty id,
+    /// as on the later rows of a long message, is ignored.
+    /// </summary>
+    public void SetUserMuted(string _userId, bool _isMuted)
+    {
+        if (string.IsNullOrEmpty(_userId) || IsUserMuted(_userId) == _isMuted)
+        {
+            return;
+        }
+
+        if (_isMuted)
+        {
+            _mutedUserList.Add(_userId);
+        }
+        else
+        {
+            _mutedUserList.Remove(_userId);
+        }
+        ShowChatList();
+    }
+
+    public bool IsUserMuted(string _userId)
+    {
+        return _mutedUserList.Contains(_userId);
+    }
+
+    /// <summary>
+    /// A copy of the muted user ids, in the order they were muted.
+    /// </summary>
+    public List<string> GetMutedUserList()
+    {
+        return new List<string>(_mutedUserList);
+    }
+
+    /// <summary>
+    /// The newest message not muted goes to the lobby's chat button unless the player closed it a
+    /// moment ago, and an open chat list is updated. With only muted messages the button goes off.
+    /// </summary>
+    private void ShowChatList()
+    {
         if (_chatList.Count == 0 || FindObjectManager.instance == null)
         {
             return;
         }
 
         GameObject _button = FindObjectManager.instance.GetObject("ChannelChatButton");
-        if (_button != null && Time.realtimeSinceStartup >= _buttonOffTime)
+        int _newestIndex = _chatList.Count - 1;
+        while (_newestIndex >= 0 && IsUserMuted(_chatList[_newestIndex]._userId))
+        {
+            _newestIndex--;
+        }
+        if (_button != null && _newestIndex < 0)
+        {
+            _button.SetActive(false);
+        }
+        else if (_button != null && Time.realtimeSinceStartup >= _buttonOffTime)
         {
             _button.SetActive(true);
-            _button.SendMessage("SetChannelGridItem", _chatList[_chatList.Count - 1]);
+            _button.SendMessage("SetChannelGridItem", _chatList[_newestIndex]);
         }
 
         GameObject _chatListObject = FindObjectManager.instance.GetObject("ChannelChatList");
@@ -82,13 +137,17 @@
 
     /// <summary>
     /// Lays the tab's messages out in rows: a message longer than _maxCount characters goes on over
-    /// the next rows, which show no user id.
+    /// the next rows, which show no user id. A muted user's message gets no rows.
     /// </summary>
     public void ResizeChatList(ChannelTabType _tabType, UILabel _labelID, UILabel _labelLinkItem, UILabel _labelChatText, int _maxCount, int _maxWidth)
     {
         _rowList = new List<ChannelChatItem>();
         foreach (ChannelChatItem _item in _chatList)
         {
+            if (IsUserMuted(_item._userId))
+            {
+                continue;
+            }
             string _text = _item._chatText;
             string _userId = _item._userId;
             while (_maxCount > 0 && _text.Length > _maxCount)
